The 2015 statistics form can only be produced by popping up Excel with an unsaved workbook, which someone then has to save and close by hand. That works for one report at a time, but the filtered mode, one organisation code per run, invites producing a file per organisation, and today that means a visible Excel window and a manual save for every code. Both 2015 form builders should accept an optional target file: when it is given, the filled workbook is written there and Excel is closed. When it is not, they behave exactly as now.

Both MakeStatFormTF_2015 and MakeStatFormTF_2015_ end the same way. They set excel.Visible to true and return without calling Quit. The summary and the closing comment of the first method say so directly: the workbook is shown and not saved, and closing or saving it is the user's job. That is the only way a caller can get the result out. There is no parameter that says where the report should go, so unattended use of these methods is impossible.

The need follows from what the methods already offer. The mocode parameter narrows every query to one organisation, so each sheet gets at most one row. This looks built for producing per-organisation extracts. If a caller loops over codes today, each call leaves a new visible Excel instance holding an unsaved workbook. The user then has to name and save each one by hand, or the figures are lost when the window closes.

I want an optional savePath as the last parameter of both methods, defaulting to null. The existing call passes m1, y1, m2, y2 and mocode positionally, so an extra trailing optional parameter keeps it compiling and keeps its behaviour. A null or whitespace-only savePath takes the present path: Excel becomes visible and the method returns, with no Quit. I treat a blank string the same as null on purpose. A settings field or a dialog that was left empty should not turn into an attempt to save a file with no name.

The finishing logic is identical for the two methods, so it goes into one private static helper taking the Excel application, the workbook and savePath. Copying the save, close and quit sequence into both method tails would invite the two drifting apart. Each tail then becomes a single call, and the comments there are reworded to describe both outcomes. The old comments claimed the workbook is always left unsaved, which would be false once a path is passed.

The helper needs a few details to be right. First, the path. I pass it through Path.GetFullPath before handing it to SaveAs. A relative name given to SaveAs is resolved by Excel, probably against its own default file folder rather than this process's current directory. A caller writing "reports\450032.xls" almost certainly means relative to where the program runs, and the template itself is probably located that way too. With the current directory at C:\Amb, that input becomes C:\Amb\reports\450032.xls before Excel ever sees it.

Second, the file format. The workbooks are built from .xls templates. If SaveAs gets no FileFormat, Excel uses its default save format. That can produce a file whose contents do not match a .xls extension, and Excel then warns when the file is opened. I pick the format from the extension. A name ending in .xlsx, compared case-insensitively, gets XlFileFormat.xlOpenXMLWorkbook. Anything else gets XlFileFormat.xlExcel8, the 97-2003 format that matches the templates. So "450032.xls" and "450032.XLS" both come out as classic workbooks, and "svod.xlsx" comes out as Open XML. Both enum values live in the Excel interop namespace the file already imports, so no new using is needed. The helper spells out the Excel Application and Workbook types in full, as the file already does, because System.Windows is imported as well.

Third, prompts. If the target file already exists, Excel asks whether to replace it. Because the instance was never made visible, that question would sit in a window nobody can see, and the call would hang. Setting DisplayAlerts to false first lets SaveAs overwrite silently. I think that is the right default for an explicit target path: the caller named the file and wants this report in it.

Fourth, cleanup. After saving, the workbook is closed without saving again, Excel is told to Quit, and both COM objects are released through Marshal.ReleaseComObject. I write that with its full namespace so no import is needed. Quit and the releases sit in a finally block, so that a failed SaveAs still does not leave a hidden Excel process behind. This matters because a path into a missing directory is a likely mistake. The exception from SaveAs still propagates unchanged to the caller, so a bad path shows up as an error rather than silently producing nothing. I do not create missing directories. GetDirectoryName can return an empty string for a bare file name, and guessing at folder creation is not something the report should decide.

Some things deliberately stay the same. The save happens only after all the query loops have run, in the same place where excel.Visible = true used to run. Any exception thrown while filling sheets, such as the table scan running past its end on an unknown organisation code, escapes before the helper is reached, exactly as today. In that case the instance stays hidden, as it already does now. Fixing that is a separate concern. The sheets, cells and values written are untouched. The second method still fills only its single sheet, and the first still fills two.

For the documentation, the first method's summary now says the workbook is shown and left unsaved when savePath is null or blank, and otherwise saved there with Excel closed unseen. The second method's summary gains a sentence saying it takes savePath with the same meaning. The helper gets its own short summary. Its inline comments explain the three non-obvious choices: making the path absolute, choosing the format, and suppressing alerts.

Two example runs show the difference. MakeStatFormTF_2015(1, 2015, 3, 2015), with mocode left at 0, behaves as today under both versions: a visible Excel with two filled sheets and nothing on disk. MakeStatFormTF_2015(1, 2015, 3, 2015, 450032, @"out\450032.xls"), run from C:\Amb, cannot be written at all today because there is no sixth parameter. With the new parameter it fills both sheets with the single row for that code, saves C:\Amb\out\450032.xls in the 97-2003 format, overwriting any earlier file of that name, and leaves no Excel process running. If C:\Amb\out does not exist, SaveAs throws, Excel is still quit and released, and the caller sees the exception.

A test for this needs Excel installed, so it belongs with the integration checks rather than the plain data-layer tests. It should pin down four things. Omitting savePath leaves no file behind. A relative savePath lands under the process's current directory. An .xls target reopens as an 97-2003 workbook and an .xlsx target as Open XML. Saving twice to the same path succeeds without a prompt. It is also worth asserting that no new EXCEL process outlives a saving call, since that is the main practical gain over the present behaviour.

@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Fills a copy of the statistics template for months m1/y1 through m2/y2. Sheet 1 holds
-        /// cases with prNov=0. Sheet 2 holds the broader "vo" set. The workbook is shown to the
-        /// user and not saved. When mocode is non-zero, every query is filtered to that code, so
-        /// each sheet gets at most one row, for it.
+        /// cases with prNov=0. Sheet 2 holds the broader "vo" set. When savePath is null or blank,
+        /// the workbook is shown to the user and not saved. Otherwise it is saved to savePath and
+        /// Excel is closed without being shown. When mocode is non-zero, every query is filtered
+        /// to that code, so each sheet gets at most one row, for it.
         /// </summary>
-        public void MakeStatFormTF_2015(int m1, int y1, int m2, int y2, int mocode = 0)
+        public void MakeStatFormTF_2015(int m1, int y1, int m2, int y2, int mocode = 0, string savePath = null)
         {
 
             // Starts a new Excel instance. Workbooks.Add with a path creates an unsaved workbook
@@ -330,9 +331,10 @@
             }
 
             
-            // Shows Excel with the filled, unsaved workbook. The method returns without calling
-            // Quit, so closing or saving it is left to the user.
-            excel.Visible = true;
+            // Without savePath, shows Excel with the filled, unsaved workbook and returns without
+            // calling Quit, so closing or saving it is left to the user. With savePath, saves the
+            // workbook there and closes Excel without showing it.
+            FinishStatWorkbook2015(excel, wb, savePath);
 
 
 
@@ -346,8 +348,9 @@
         /// Fills only the first sheet of a different template, with the same columns and row
         /// mapping as MakeStatFormTF_2015. Its case queries keep every case with a non-zero SMO
         /// code, with no prNov or SANK_MEK condition, and the per-capita query is unchanged.
+        /// savePath has the same meaning as in MakeStatFormTF_2015.
         /// </summary>
-        public void MakeStatFormTF_2015_(int m1, int y1, int m2, int y2, int mocode = 0)
+        public void MakeStatFormTF_2015_(int m1, int y1, int m2, int y2, int mocode = 0, string savePath = null)
         {
 
             var excel = new Microsoft.Office.Interop.Excel.Application();
@@ -494,8 +497,9 @@
                 }
             }
 
-            // Leaves Excel open with the unsaved workbook, as the first method does.
-            excel.Visible = true;
+            // Leaves Excel open with the unsaved workbook, or saves it to savePath and closes
+            // Excel, as the first method does.
+            FinishStatWorkbook2015(excel, wb, savePath);
             return;
 
 
@@ -507,6 +511,44 @@
 
 
 
+
+        /// <summary>
+        /// Ends a 2015 statistics report. With a null or blank savePath, makes Excel visible and
+        /// leaves the workbook open and unsaved. Otherwise saves the workbook to savePath,
+        /// overwriting an existing file, then closes it, quits Excel and releases both objects.
+        /// </summary>
+        private static void FinishStatWorkbook2015(Microsoft.Office.Interop.Excel.Application excel, Microsoft.Office.Interop.Excel.Workbook wb, string savePath)
+        {
+            if (string.IsNullOrWhiteSpace(savePath))
+            {
+                excel.Visible = true;
+                return;
+            }
+            // A relative name would be resolved by Excel rather than by this process, so it is
+            // made absolute against the current directory first.
+            string fullPath = System.IO.Path.GetFullPath(savePath);
+            // The templates are .xls. An .xlsx name gets the Open XML format and any other name
+            // the 97-2003 format, so the contents match the extension.
+            XlFileFormat format = fullPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+                ? XlFileFormat.xlOpenXMLWorkbook
+                : XlFileFormat.xlExcel8;
+            // Excel is not visible here, so a question about replacing an existing file would
+            // wait in a window nobody sees.
+            excel.DisplayAlerts = false;
+            try
+            {
+                wb.SaveAs(fullPath, format);
+                wb.Close(false);
+            }
+            finally
+            {
+                // Runs even when SaveAs fails, so no hidden Excel process is left behind. The
+                // exception still reaches the caller.
+                excel.Quit();
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(wb);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
+            }
+        }
 
         #endregion
 
